When the gate connection drops, NetManager makes exactly one reconnect attempt. If that single attempt fails, the player immediately gets the "连接服务器失败!" dialog, and its only button sends them back to UpdateScene. A short network hiccup therefore costs a full re-login.

Every NET_SOCKET_FAILED report for the gate also starts a fresh reconnect, even while one is already running. This includes reports raised while the app is quitting.

Wanted behaviour:
- A gate drop should be retried a few times, with growing pauses between tries.
- Only one reconnect flow should run at a time.
- No reconnect should start during shutdown.
- A new gate connection should end any earlier flow.
- The failure dialog should appear only when every attempt has failed.

Today NetSocketFailed reacts to a gate failure by calling GateReconnect. GateReconnect registers GateReconnectResult for MESSAGE_TYPE.CONNECTED and calls Reconnect(CONN_TYPE.CONN_GATE). That method starts the StartReconnect coroutine, which waits one frame and then calls gateConnector.Reconnect(). GateReconnectResult removes its own listener on the first call. A true result sends the relogin. A false result shows the "连接服务器失败!" dialog, whose button calls CloseConn for the gate and loads UpdateScene. So one failed connect attempt ends the session, however brief the outage was.

There is a second weakness. Nothing remembers that a reconnect is already under way. If the gate reports NET_SOCKET_FAILED again while an attempt is pending, GateReconnect runs again: it registers another CONNECTED listener and schedules another connector Reconnect. The connector probably raises NET_SOCKET_FAILED itself when a reconnect attempt fails, which makes this overlap likely rather than rare. It also applies to closing: OnApplicationQuit sets isQuit and closes the connectors, and the dialog button calls CloseConn. Either may report a failure that NetSocketFailed answers with yet another reconnect.

The outcome I want is a single gate reconnect flow with a bounded number of attempts. I will keep two constants, GATE_RECONNECT_MAX_TIMES = 3 and GATE_RECONNECT_BASE_DELAY = 2.0f seconds. The first attempt still happens on the next frame, as today. After the first failure the next attempt waits 2 s, and after the second failure it waits 4 s. The delay is the base times 1 << (gateReconnectTimes - 1), where gateReconnectTimes counts the attempts already made. When the third attempt fails, the existing dialog is shown unchanged. The state lives in an isGateReconnecting flag, the attempt counter, and the handle of the pending attempt coroutine.

Here is a concrete comparison. The gate drops and the server is unreachable for 3 s. Today, attempt one fails at once and the dialog appears. With the new lines, attempt one fails, attempt two starts 2 s later and probably still fails, and attempt three starts 4 s after that and succeeds. GateReconnectResult(true) then sends the relogin as before. If the server stays away, the player sees the dialog after three failures, roughly 6 s plus connect time later, instead of after one.

I considered reusing StartReconnect by giving it a delay, but it is reached through the public Reconnect(CONN_TYPE), which knows nothing about the listener or the counter. Instead I add a dedicated coroutine, GateReconnectAttempt(float delay). It yields one frame, then waits with WaitForSecondsRealtime when the delay is positive. Realtime matches the ack timeout here, which uses Time.realtimeSinceStartup. After the wait it increments the counter, registers the CONNECTED listener and calls gateConnector.Reconnect(). Registering inside the coroutine, after the wait, has a useful side effect. The next listener is never added while GateReconnectResult is still running inside a CONNECTED dispatch, so I do not have to rely on how MessageManager handles registration during a broadcast. The public Reconnect and StartReconnect stay exactly as they are for other callers.

GateReconnect becomes the entry point of a flow. If isGateReconnecting is already set, it logs and returns. Otherwise it sets the flag, zeroes the counter and starts the first attempt with delay 0. This guard fixes the overlap: a NET_SOCKET_FAILED that arrives while attempts are pending no longer multiplies listeners and connector reconnects.

The flag must be cleared at the right moments, and a flow that gives up is the subtle case. On success, ReconnectCallback(true) stores the new session key and restarts the heartbeat; there I clear the flag and the counter. After the final connect failure, or after a relogin failure or timeout through ReconnectFail, I deliberately leave the flag set. Both dialogs' buttons close the gate via CloseConn. If that close reports NET_SOCKET_FAILED, a cleared flag would start a fresh round of reconnects behind a scene that is being unloaded.

With the flag left set, something else has to reopen the door. That something is Connect: when it is called for CONN_TYPE.CONN_GATE, it stops any pending attempt coroutine and clears the flag and counter before starting the connection. A new gate connection after re-login is the natural point at which an old flow is over.

Connect can end a flow while an attempt's CONNECTED listener is still registered. The fresh connection's own CONNECTED result could then land in GateReconnectResult and trigger a relogin nobody asked for. To prevent that, GateReconnectResult still removes its listener first, but it returns at once when isGateReconnecting is false. A stale result is dropped, and other CONNECTED listeners probably still receive the message as usual.

There are two more exits in the attempt coroutine. If isQuit is set by the time the wait ends, or gateConnector is null, it clears the flag and stops without registering anything. Today a null connector would leave a CONNECTED listener registered that never fires. In NetSocketFailed I add an isQuit check before GateReconnect, so the closes issued by OnApplicationQuit through ShutdownConnectors never begin a reconnect.

Some comments become wrong and need mending. The one in GateReconnect about "each GateReconnect handles one result" now belongs to each attempt and moves into the coroutine. The one above the failure dialog in GateReconnectResult now describes the last attempt. The ReconnectFail comment gains the note that the flow stays marked as running. The NetSocketFailed comment should mention the shutdown case.

Callers keep what they have. GateReconnect stays public with the same signature, and Reconnect, CloseConn, SendPacket and ShowWaitWithListener are untouched. Callers elsewhere call CloseConn for the gate and send packets through SendPacket, and none of that path changes. The dialog texts, their buttons, the relogin packet and the session-key handling stay the same. The log line "外围重连GateReconnect" is still written when a flow starts, with an extra line per attempt and per retry.

A few edge cases need thought. A false result arriving for attempt one or two never shows a dialog; only the third does. Because the counter is incremented inside the attempt, a flow cancelled by Connect during a wait does not leave a half-counted state, since Connect zeroes it anyway. A success on attempt two behaves exactly like today's single success. If the relogin then fails, ReconnectFail shows its dialog with the flow still marked. The heartbeat is not touched during retries: SendHeartBeat already stops itself on a failed gate, and StartHeartBeat in ReconnectCallback restarts it.

A test should pin the behaviour down in a few cases:
- Drive a gate failure with a connector whose reconnect keeps failing. Check that exactly three attempts are made, roughly 2 s and 4 s apart, and that only then is the dialog requested.
- Fire NET_SOCKET_FAILED twice in a row and check that only one attempt is scheduled.
- Set isQuit and check that no attempt is made.
- Let a flow give up, then call Connect for the gate, fire NET_SOCKET_FAILED again, and check that a new flow starts.
- End a flow with Connect while an attempt's CONNECTED listener is still registered, deliver CONNECTED(true), and check that no relogin packet is sent.

@@ -64,6 +64,13 @@
     private bool isQuit = false;
     public bool isPause = false;
 
+    //gate断线重连配置
+    private const int GATE_RECONNECT_MAX_TIMES = 3;          //自动重连最大尝试次数
+    private const float GATE_RECONNECT_BASE_DELAY = 2.0f;    //重连间隔基数(秒),每次失败后翻倍
+    private bool isGateReconnecting = false;                 //gate重连流程是否进行中(放弃后保持,直到重新Connect)
+    private int gateReconnectTimes = 0;                      //本次重连流程已尝试次数
+    private Coroutine gateReconnectRoutine = null;           //等待中的重连尝试
+
     #region single instance
     private static NetManager _instance;
     private static bool initialized = false;
@@ -143,9 +150,13 @@
     private void NetSocketFailed(CONN_TYPE cType)
     {
         // Only gate failures trigger an automatic reconnect; a failure reported for the login
-        // connector is ignored here.
+        // connector is ignored here. Closing the connectors while quitting starts no reconnect.
         if (cType == CONN_TYPE.CONN_GATE)
         {
+            if (isQuit)
+            {
+                return;
+            }
             GateReconnect();
         }
     }
@@ -196,6 +207,17 @@
     /// <param name="port">服务器端口</param>
     public void Connect(CONN_TYPE connType, string ip, int port)
     {
+        if (connType == CONN_TYPE.CONN_GATE)
+        {
+            // A fresh gate connection ends any earlier reconnect flow, including one that gave up.
+            if (gateReconnectRoutine != null)
+            {
+                StopCoroutine(gateReconnectRoutine);
+                gateReconnectRoutine = null;
+            }
+            isGateReconnecting = false;
+            gateReconnectTimes = 0;
+        }
         StartConnect(connType, ip, port);
     }
 
@@ -713,25 +735,71 @@
     /// </summary>
     public void GateReconnect()
     {
-        // The CONNECTED listener is added before the reconnect starts. GateReconnectResult removes
-        // it on its first call, so each GateReconnect handles one result.
+        // One reconnect flow runs at a time. A failure reported while it is running, for example
+        // by a failed attempt of the flow itself, does not start a second one.
+        if (isGateReconnecting)
+        {
+            DebugI.Log("外围重连GateReconnect:重连流程进行中,忽略");
+            return;
+        }
+        isGateReconnecting = true;
+        gateReconnectTimes = 0;
+        gateReconnectRoutine = StartCoroutine(GateReconnectAttempt(0f));
+        DebugI.Log("外围重连GateReconnect");
+    }
+
+    /// <summary>
+    /// 单次gate重连尝试
+    /// </summary>
+    IEnumerator GateReconnectAttempt(float delay)
+    {
+        // As in StartReconnect, the connector's Reconnect runs on a later frame, never inside the
+        // NET_SOCKET_FAILED or CONNECTED handler that scheduled it.
+        yield return null;
+        if (delay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        gateReconnectRoutine = null;
+        if (isQuit || gateConnector == null)
+        {
+            isGateReconnecting = false;
+            yield break;
+        }
+        // The CONNECTED listener is added right before the connector reconnects.
+        // GateReconnectResult removes it on its first call, so each attempt handles one result.
+        gateReconnectTimes++;
         MessageManager.RegiestListenter<bool>(MESSAGE_TYPE.CONNECTED, GateReconnectResult);
-        Reconnect(CONN_TYPE.CONN_GATE);
-        DebugI.Log("外围重连GateReconnect");
+        gateConnector.Reconnect();
+        DebugI.Log(string.Format("gate重连第{0}次", gateReconnectTimes));
     }
 
     private void GateReconnectResult(bool result)
     {
         MessageManager.RemoveListener<bool>(MESSAGE_TYPE.CONNECTED, GateReconnectResult);
+        if (!isGateReconnecting)
+        {
+            // The flow was ended by a fresh Connect; a late result of its attempt is dropped.
+            return;
+        }
         if (result)
         {
             DebugI.Log("重连成功1!");
             this.SendReconnect();
         }
+        else if (gateReconnectTimes < GATE_RECONNECT_MAX_TIMES)
+        {
+            // Tries remain: the next attempt waits GATE_RECONNECT_BASE_DELAY after the first
+            // failure and twice as long after the second.
+            float delay = GATE_RECONNECT_BASE_DELAY * (1 << (gateReconnectTimes - 1));
+            DebugI.Log(string.Format("gate重连失败,{0}秒后重试", delay));
+            gateReconnectRoutine = StartCoroutine(GateReconnectAttempt(delay));
+        }
         else
         {
-            // On failure a dialog is shown; its button closes the gate connection and then loads
-            // UpdateScene.
+            // Every attempt failed. A dialog is shown; its button closes the gate connection and
+            // then loads UpdateScene. The flow stays marked as running, so a failure reported by
+            // that close does not start another round.
             DialogData dd = new DialogData();
             dd.tip_text = "连接服务器失败!";
             dd.right_text = "确定";
@@ -777,6 +845,9 @@
             // The new session key is stored before the heartbeat restarts, so a later relogin
             // sends the key from this reply.
             NetData.Instance.sessionKey = pkt.sessionKey;
+            // The reconnect flow is over, so a later gate failure starts a new one.
+            isGateReconnecting = false;
+            gateReconnectTimes = 0;
             // The timer starts only if the gate reports connected and no heartbeat timer is
             // already running.
             StartHeartBeat();
@@ -794,7 +865,8 @@
     private void ReconnectFail()
     {
         // Shares its dialog action with a failed reconnect in GateReconnectResult: the gate is
-        // closed, then UpdateScene is loaded.
+        // closed, then UpdateScene is loaded. The reconnect flow stays marked as running until the
+        // next gate Connect, so closing the gate here starts no further reconnect.
         DialogData dd = new DialogData();
         dd.tip_text = "重连失败,请重新登录!";
         dd.right_text = "确定";
